The sign-in flow states the same facts more than once. The user's id text and the email-or-user-name fallback are each spelled out separately for the identity and for the account record, so the two can drift apart. The login admission check mixes resolving the lead mount, wording the refusal and granting the scope, and the same grant is written twice. The administrator answer for another installation reaches "unknown" by two separate routes. Each rule should be stated once and be easy to read. Identities, granted scopes, roles and log texts must stay exactly as they are.

Two records come out of one signed-in user here: the identity that Identity builds and the CmsSignInAccount that IdentifyAsync returns. Both carry the user's GUID as text, and both formulate it themselves with user.Key.ToString("D"). Both also fall back from email to user name with the same FirstText call. Nothing ties the two spellings together. If someone changes the GUID format or the fallback order in one place, the identity key and the account's user id stop describing the user in the same way, and the compiler has nothing to say about it.

VaultScopesAsync has a different kind of repetition. It returns the flow's own scope early for every purpose other than a login, then works through the login case and ends with the identical return. In between it declares lead and reason without values, fills them in two branches, and tests the result in a third step. The reason for a refusal is therefore settled in two places: "no lead sign-in mount" near the top, and the fallback "another installation" inside the arguments of the log call.

The underlying question is small: why, if at all, does the lead mount not admit this login? I want that question to have one answer, so I give it a private method on the flow, LeadRefusalAsync, that returns the reason text or null. VaultScopesAsync then reads as the rule itself: a login with a refusal reason is logged and refused, and everything else gets the flow's own installation. The grant appears once, and the log call receives a finished reason.

One alternative is to keep the early return and only move the lead lookup out, handing back the tuple from ForLeadAsync. That leaves the caller comparing scopes and patching a missing reason, which is most of the awkwardness. Returning a boolean is no better, because the warning needs the reason. A nullable string carries both the decision and its explanation, and since every refusal path ends in a non-null text, null can safely mean admitted.

For the user's fields I add two small static helpers beside FirstText, UserId and EmailOrUserName, and use them in both records. I considered letting IdentifyAsync pick the values back out of the identity, but the identity key has the installation scope joined to it, and its email-or-user-name value falls back further to the display name. The account record must keep a null there when neither field has text, so sharing the step before that last fallback is the right cut.

A concrete user shows that the names hold. Take a Name of null, an Email of two spaces and a UserName of " editor ". Today FirstText(user.Name, user.Email, user.UserName) skips the first two and gives "editor". With the new lines FirstText(user.Name) is null, EmailOrUserName(user) gives "editor", and the result is the same. If all three are blank, the chain still ends at the key, so the display name is never empty, while the account record still gets null for the email.

For admission, suppose the flow's scope is "site-a" and the lead resolves to "site-b" with no reason. Today the ordinal comparison fails, the warning says "another installation" and the login is refused; afterwards LeadRefusalAsync returns that same text and the same refusal follows. With a null lead mount the text is "no lead sign-in mount" both before and after. I keep the explicit null test on lead rather than comparing lead?.Scope, so an unresolvable lead is refused whatever the scope holds. A reason supplied by ForLeadAsync still wins over the fallback text.

Order matters as well. A purpose other than a login must not trigger the lead lookup, and the && in the new condition guarantees that, because the right-hand side is only awaited for a login. AdministratorRoleAsync gets the same treatment for a scope other than the flow's own: a missing targets service and an unknown connected set both mean Unknown, so one condition covers them. With a connected set of "site-a" and "site-c", asking about "site-b" gives NotHeld in both versions, and asking about "site-c" gives Unknown. The comments there merge into one that states the whole rule.

Nothing changes for callers. The sign-in handler awaits CompleteAsync with the request's abort token, and the class is registered as a singleton; neither the method nor the way the class is constructed is touched. The helpers are private, and Identity keeps its signature, which matters because it is internal and tests probably call it directly.

Tests should pin the results rather than the shape. For a user with a blank email I would check that the identity key starts with the account's user id and that both records take the user name. For admission I would cover a missing lead mount, an unresolved lead with and without a reason, scopes that differ only in case, a match, and a non-login purpose that never asks for the lead. For roles, a missing targets service, an unknown set, a set that contains the scope and one that lacks it are enough.

@@ -46,19 +46,26 @@
     /// <summary>The flow's identity view of the exchange answer.</summary>
     internal static CmsSignInIdentity Identity(UmbracoSignedInUser user, UmbracoSignInTarget target)
     {
-        var key = user.Key.ToString("D");
+        var key = UserId(user);
         // The display name falls back from name to email to user name, and finally to the key, so
         // it is never empty.
-        var name = FirstText(user.Name, user.Email, user.UserName) ?? key;
+        var name = FirstText(user.Name) ?? EmailOrUserName(user) ?? key;
         // The identity key is the user's GUID joined to the installation scope, so the same
         // Umbraco user on two installations gives two distinct identities, e.g. "3f2a…@site-a".
         return new CmsSignInIdentity(FailedCode, key + "@" + target.Scope,
-            FirstText(user.Email, user.UserName) ?? name, name, FirstText(user.Email));
+            EmailOrUserName(user) ?? name, name, FirstText(user.Email));
     }
 
     /// <summary>The first value with any non-whitespace text, trimmed.</summary>
     private static string? FirstText(params string?[] values) =>
         values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value))?.Trim();
+
+    /// <summary>The user's GUID as text, the same in the identity key and the account record.</summary>
+    private static string UserId(UmbracoSignedInUser user) => user.Key.ToString("D");
+
+    /// <summary>The user's email, else the user name; null when neither has any text.</summary>
+    private static string? EmailOrUserName(UmbracoSignedInUser user) =>
+        FirstText(user.Email, user.UserName);
 
     /// <summary>
     /// One Umbraco site's side of the one sign-in: userinfo, its lead-scope check, its vault
@@ -98,44 +105,41 @@
             // The user is kept for AdministratorRoleAsync, which reads its administrator flag for
             // the flow's own scope.
             _user = user;
-            return new CmsSignInAccount(Identity(user, _target), user.Key.ToString("D"),
-                FirstText(user.Email, user.UserName), _tokens.Serialize());
+            return new CmsSignInAccount(Identity(user, _target), UserId(user),
+                EmailOrUserName(user), _tokens.Serialize());
         }
 
         public async Task<CmsSignInScopes> VaultScopesAsync(CmsSignInPurpose purpose, string? leadMount,
             CancellationToken cancellationToken)
         {
-            // Account-free — the flow's own installation alone.
-            if (purpose != CmsSignInPurpose.Login)
-            {
-                return CmsSignInScopes.Of([_target.Scope]);
-            }
-
             // A login's one grant is the host's: an installation the lead mount does not
-            // serve is refused. An unresolvable lead admits nothing.
-            UmbracoSignInTarget? lead;
-            string? reason;
-            // Without a lead mount or a targets service there is nothing to compare against, so
-            // the login is refused below.
-            if (leadMount is null || _owner._targets is null)
-            {
-                lead = null;
-                reason = "no lead sign-in mount";
-            }
-            else
-            {
-                (lead, reason) = await _owner._targets.ForLeadAsync(leadMount, cancellationToken).ConfigureAwait(false);
-            }
-            // A login is admitted only when the lead mount resolves and serves exactly this flow's
-            // installation; ordinal comparison makes scopes case-sensitive.
-            if (lead is null || !string.Equals(lead.Scope, _target.Scope, StringComparison.Ordinal))
+            // serve is refused. Any other purpose is account-free and skips the lead check.
+            if (purpose == CmsSignInPurpose.Login
+                && await LeadRefusalAsync(leadMount, cancellationToken).ConfigureAwait(false) is { } reason)
             {
                 _owner._logger.LogWarning(
                     "A login with Umbraco at {Origin} was refused: it is not the lead sign-in mount {Mount}'s installation ({Reason}).",
-                    _target.Origin, leadMount, reason ?? "another installation");
+                    _target.Origin, leadMount, reason);
                 return CmsSignInScopes.Refused(null);
             }
+            // The flow's own installation alone.
             return CmsSignInScopes.Of([_target.Scope]);
+        }
+
+        /// <summary>Why the lead mount does not admit this flow's login, or null when it does.</summary>
+        private async Task<string?> LeadRefusalAsync(string? leadMount, CancellationToken cancellationToken)
+        {
+            // Without a lead mount or a targets service there is nothing to compare against.
+            if (leadMount is null || _owner._targets is null)
+            {
+                return "no lead sign-in mount";
+            }
+            var (lead, reason) = await _owner._targets.ForLeadAsync(leadMount, cancellationToken).ConfigureAwait(false);
+            // A login is admitted only when the lead mount resolves and serves exactly this flow's
+            // installation; ordinal comparison makes scopes case-sensitive.
+            return lead is not null && string.Equals(lead.Scope, _target.Scope, StringComparison.Ordinal)
+                ? null
+                : reason ?? "another installation";
         }
 
         public async Task<CmsAdministratorRole> AdministratorRoleAsync(string scope, CancellationToken cancellationToken)
@@ -151,16 +155,12 @@
                     null => CmsAdministratorRole.Unknown,
                 };
             }
-            // A second grant's token cannot ask this site about a group; without the connected
-            // set the optimistic viewer.
-            if (_owner._targets is null)
-            {
-                return CmsAdministratorRole.Unknown;
-            }
-            var scopes = await _owner._targets.ConnectedInstallationsAsync(cancellationToken).ConfigureAwait(false);
-            // A scope is refused only when the connected set is known and lacks it; an unknown set
-            // leaves the viewer role.
-            return scopes is not null && !scopes.Contains(scope)
+            // A second grant's token cannot ask this site about a group. A scope is refused only
+            // when the connected set is known and lacks it; an unknown set, or no targets service
+            // to ask for it, leaves the optimistic viewer.
+            return _owner._targets is { } targets
+                && await targets.ConnectedInstallationsAsync(cancellationToken).ConfigureAwait(false) is { } scopes
+                && !scopes.Contains(scope)
                 ? CmsAdministratorRole.NotHeld
                 : CmsAdministratorRole.Unknown;
         }
